When a process data value shows up without its unit, scaling or other display details, there is no way to tell why. The ProcessDataRef lookup falls back to a datatype-only format, or returns no format at all, without a word. An absent collection, an unknown id, an entry without info items, several info items for a whole value and an unmatched subindex all look alike from outside.

Debug builds should say in the debug output which case applied, for which id, with enough detail to compare against the device description. Returned formats must stay exactly as they are, and release builds should stay silent.

The lookup in GetProcessDataRefForId collapses several different situations into one null. The collection can be null or empty, no entry can carry the requested id, or the entry can exist with Items null or empty. That is convenient for callers, as its comment says, since one null check is enough. It also means the reason is lost at the only point where it is known.

The whole-value overload then blurs things further. Its condition joins a null entry and an Items.Length other than 1, and both lead to a DisplayFormatDefinition built from the datatype alone. Someone looking at a bare number cannot tell whether the device description has no entry for that id or has one with several info items. The subindex overload has its own quiet ending: when the loop finds nothing, null goes straight back to the caller.

None of these outcomes is necessarily wrong. A device description may well leave entries out, so throwing or changing the fallback would be a mistake. What is missing is an explanation, and it should be given where each decision is taken. Inside GetProcessDataRefForId I can tell its three reasons apart; the item-count case belongs in the whole-value overload, and the subindex miss belongs in the subindex overload, which still holds the requested id.

To report precisely I have to split two conditions. In the lookup, the null entry and the missing Items become separate checks, both still returning null. In the whole-value overload, the null entry returns the type-only format without a message of its own, because the lookup has already given the reason, and only the Length != 1 branch reports. As the lookup never hands back an entry with zero items, that branch really means more than one, and the message gives the count.

For the output I want System.Diagnostics.Debug and not an injected logger. The Android plugin registers this class as a lazily constructed singleton by type through Mvx, so a logger parameter on the constructor would probably need a registration of its own there, and wherever else the service is set up. That is a lot of coupling for a developer aid. Debug is in the standard library, needs one extra using, and leaves the way the class is built alone.

I route the messages through a small private WriteDiagnostic marked Conditional("DEBUG"). Debug.WriteLine is already conditional, but a plain wrapper would still be called in release, and its arguments would still be built. With the attribute on the wrapper, the compiler drops the calls together with their arguments, so joining the known ids or the available subindexes costs nothing in a release build. The wrapper also puts the process data id at the front of every message, so that part cannot drift between call sites.

Take a device whose entries are V_PdIn and V_PdOut, and a request for V_Pdin. Today FirstOrDefault finds no match, the lookup returns null, and the whole-value overload yields a type-only format with no trace of the near miss. Afterwards the same format comes back, and the debug output reads: ProcessDataRef lookup for 'V_Pdin': no entry has this id; known ids: V_PdIn, V_PdOut. The difference in case is then obvious, which is why I list the known ids and do not merely state the failure.

For the other overload, take an entry V_PdIn with two record item infos, subindexes 1 and 2, and a request for subindex 3. The present code returns null and says nothing. The new code also returns null, but writes that none of the 2 info items has subindex 3 and that the subindexes present are 1, 2. Items that are not record item infos count in the total and do not appear in that list, so a total larger than the list hints at an entry of the wrong shape.

The message code must not create failures of its own. By the time the known ids are joined, FirstOrDefault has already read processDataId on every entry without a match, so no null entry can be left to trip over. A null id is rendered as empty text by string.Join and by concatenation. The ids reach string.Format only as arguments, and the finished text goes to the single-string WriteLine, so braces in an id do no harm. One limitation I accept is repetition: a device with an absent collection produces a line for every lookup, which is tolerable in a debug build.

Tests should above all pin the returned values: null entry, absent collection, empty Items and several items give the type-only format for a whole value; a single item is still applied; an unmatched subindex still gives null. If the text is worth checking, a trace listener in a debug build could assert that each of the five cases writes exactly one message and that a successful lookup writes none. I would match on the id and the distinguishing detail, not on the full sentence, so the wording stays free to improve.

@@ -2,8 +2,10 @@
  * Finds display formats for process data by looking up the device's user-interface ProcessDataRef
  * entry for an in or out item id. A whole value takes the single info item of that entry, and a
  * record element takes the info item whose subindex matches. When no matching entry exists,
- * formats carry only the datatype.
+ * formats carry only the datatype. Debug builds write the reason for each such fallback, and for
+ * each subindex that is not found, to the debug output.
  */
+using System.Diagnostics;
 using System.Linq;
 using QuasaDex.Iodd.Csdd;
 
@@ -28,9 +30,20 @@
             var processDataRef = GetProcessDataRefForId(ctxDevice, processDataInOutId);
 
             // A missing entry, or one with more than one info item, yields a format built from the
-            // datatype alone; an info item is only applied when it is the sole one.
-            if (processDataRef == null || processDataRef.Items.Length != 1)
+            // datatype alone; an info item is only applied when it is the sole one. The lookup
+            // has already reported why an entry is missing.
+            if (processDataRef == null)
             {
+                return new DisplayFormatDefinition(type);
+            }
+
+            if (processDataRef.Items.Length != 1)
+            {
+                WriteDiagnostic(
+                    processDataInOutId,
+                    "the entry has {0} info items where a whole value needs one; using datatype {1} only.",
+                    processDataRef.Items.Length,
+                    type);
                 return new DisplayFormatDefinition(type);
             }
 
@@ -48,23 +61,46 @@
                 return new DisplayFormatDefinition(subIndexDatatype);
             }
 
-            return GetDisplayFormatDefinitionForSubIndex(processDataRef.Items, subIndexDatatype, subIndex);
+            var definition = GetDisplayFormatDefinitionForSubIndex(processDataRef.Items, subIndexDatatype, subIndex);
+            if (definition == null)
+            {
+                WriteDiagnostic(
+                    processDataInOutId,
+                    "none of the {0} info items has subindex {1}; subindexes present: {2}.",
+                    processDataRef.Items.Length,
+                    subIndex,
+                    string.Join(", ", processDataRef.Items.OfType<IProcessDataRecordItemInfoT>().Select(i => i.subindex)));
+            }
+
+            return definition;
         }
 
         private IProcessDataRefT GetProcessDataRefForId(ICtxDevice ctxDevice, string processDataId)
         {
             // Returns null when the collection is absent or empty, when no entry has this id
             // (compared ordinally and case-sensitively), or when the entry has no items. Callers
-            // therefore need only one null check.
+            // therefore need only one null check; the case that applied is reported here, where
+            // it is still known.
             var processDataRefs = ctxDevice.ProfileBody.DeviceFunction.UserInterface.ProcessDataRefCollection;
             if (processDataRefs == null || processDataRefs.Length == 0)
             {
+                WriteDiagnostic(processDataId, "the collection is absent or empty.");
                 return null;
             }
 
             var processDataRef = processDataRefs.FirstOrDefault(r => string.Equals(r.processDataId, processDataId));
-            if (processDataRef == null || processDataRef.Items == null || processDataRef.Items.Length == 0)
+            if (processDataRef == null)
             {
+                WriteDiagnostic(
+                    processDataId,
+                    "no entry has this id; known ids: {0}.",
+                    string.Join(", ", processDataRefs.Select(r => r.processDataId)));
+                return null;
+            }
+
+            if (processDataRef.Items == null || processDataRef.Items.Length == 0)
+            {
+                WriteDiagnostic(processDataId, "the matching entry has no info items.");
                 return null;
             }
 
@@ -85,5 +121,12 @@
             }
             return null;
         }
+
+        // Calls are compiled in debug builds only, and so is the evaluation of their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string processDataId, string format, params object[] args)
+        {
+            Debug.WriteLine("ProcessDataRef lookup for '" + processDataId + "': " + string.Format(format, args));
+        }
     }
 }
